Copying an upcoming earning to the clipboard is meant to give one line with five tab-separated columns, which stay aligned when pasted into a spreadsheet. That only holds while the values themselves are clean. If a name, region or other copied value contains a tab, the later columns shift right, and a line break splits the row in two. Make the copied text always one line of five columns, whatever the values contain, with such characters reduced to plain spaces. Rows with clean values must copy exactly as today, including the empty column when no symbol is linked.

ToClipboardString appends five values to a StringBuilder with a tab between neighbours and none at the end. Its comment promises that the columns stay aligned when pasted, and for missing values that is true: a null part adds nothing and its tab is still written. The promise fails for values that are present, because each one is appended exactly as it comes. A tab inside a value looks just like a separator to whatever receives the paste, and a line break looks like the end of the row.

The name, region and currency are free text as far as this class is concerned, and they probably come from a data feed, so I don't want the layout to depend on how tidy that text is. The failure is also easy to miss. Nothing throws; the pasted region simply lands under the currency heading, or half a row appears on the next line.

Take a row with date D, display name AB, name "Alpha\tBeta", region US and currency USD. The present code gives "D\tAB\tAlpha\tBeta\tUS\tUSD", which is six cells, with the region in the fifth. With the new code it is "D\tAB\tAlpha Beta\tUS\tUSD", five cells as intended. Now take a row with no symbol and the name "Alpha\r\n". Today that gives "D\t\tAlpha\r\n\tUS\tUSD", two rows, the second starting with an empty cell. Afterwards it is "D\t\tAlpha\tUS\tUSD", still with its empty second column.

The obvious alternative is to wrap awkward values in double quotes, as delimited files do. That keeps the original characters, but only for a target that understands quoting; pasted into a chat or a text editor the quotes would show and the line would still be broken. The requirement is one line, so replacing the characters fits better. I also prefer not to clean the display properties themselves: a grid may bind to them, and only the clipboard format gives a tab this special meaning. The cleaning therefore belongs at the point where the line is put together.

The rule is that each run of breaking characters becomes one space, and a run at either end of a value disappears. Splitting on the set with empty entries removed and joining the pieces with a space does exactly that, so a carriage return and line feed pair yields one space rather than two. Besides tab, carriage return and line feed, the set holds vertical tab, form feed, next line, and the Unicode line and paragraph separators, since some programs treat those as breaks too. Ordinary spaces are not in the set, so a name with a double space in it is copied untouched. I don't want to collapse whitespace in general, because that would alter rows that copy correctly today.

Null needs one deliberate branch, because Split cannot be called on it. The cell helper hands null back, and string.Join writes a null element of a string array as nothing while keeping its separator, which matches what the builder does now. A value made only of breaking characters becomes an empty cell. With every value going through the helper, five joined parts always mean four tabs, and the builder and its repeated tab appends have no purpose left. The System.Text import goes with them, and the method's comment should state the stronger guarantee.

The method keeps its name, signature and column order, so code that copies rows needs no change. One thing stays out of scope: a value that begins with a double quote may still be read specially by some spreadsheets. That is a question of quoting rather than of separators, and changing it would alter text that contains no tab or break at all.

Tests should pin a clean row to its exact present text, a row with no symbol to its two adjacent tabs, and a name with a tab in the middle to a single space. I would add a carriage return and line feed pair inside a name, a trailing line break, and a name with a double space that must survive. For the awkward inputs it is also worth asserting that the result has exactly four tabs and no line break.

@@ -4,7 +4,6 @@
  * of those values into one tab-separated line.
  */
 using System;
-using System.Text;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Core.Interfaces;
@@ -14,6 +13,16 @@
 {
     public class UpcomingEarningViewModel : ViewModelBase<UpcomingEarning>, IClipboardSupportable
     {
+        private const string ColumnSeparator = "\t";
+
+        /// <summary>
+        /// Characters that would end a cell or a row if they appeared inside a pasted value.
+        /// </summary>
+        private static readonly char[] CellBreakers =
+        {
+            '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public UpcomingEarningViewModel(UpcomingEarning model) : base(model) { }
 
         public Symbol Symbol => Model.Symbol;
@@ -47,27 +56,28 @@
         /// Writes date, display name, name, region and currency in that order, separated by tabs,
         /// with no trailing tab. Null parts add nothing to the text, but their tabs remain, so the
         /// columns stay aligned when pasted. For example, a row with no Symbol produces
-        /// "date\t\tname\tregion\tcurrency".
+        /// "date\t\tname\tregion\tcurrency". Tabs and line breaks inside a part are not copied as
+        /// they are, so the text is always a single line of five cells.
         /// </summary>
         public string ToClipboardString()
         {
-            var builder = new StringBuilder();
+            return string.Join(ColumnSeparator,
+                ToClipboardCell(ReportDateAsString),
+                ToClipboardCell(SymbolDisplayName),
+                ToClipboardCell(SymbolFdsName),
+                ToClipboardCell(SymbolFdsRegion),
+                ToClipboardCell(SymbolFdsCurrency));
+        }
 
-            builder.Append(ReportDateAsString);
-            builder.Append("\t");
-
-            builder.Append(SymbolDisplayName);
-            builder.Append("\t");
-
-            builder.Append(SymbolFdsName);
-            builder.Append("\t");
-
-            builder.Append(SymbolFdsRegion);
-            builder.Append("\t");
-
-            builder.Append(SymbolFdsCurrency);
-
-            return builder.ToString();
+        /// <summary>
+        /// Turns each run of CellBreakers into one space and drops runs at either end. Ordinary
+        /// spaces are left alone. Null stays null, which string.Join writes as an empty cell.
+        /// </summary>
+        private static string ToClipboardCell(string value)
+        {
+            return value == null
+                ? null
+                : string.Join(" ", value.Split(CellBreakers, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
